The downloaded installer is always saved under the last segment of the update URL's path. When that segment is empty (a URL ending in a slash) or has no extension (an endpoint such as a download route with a query string), the update either fails to save or lands in a file the shell probably cannot start as a program. The download should still produce a usable, launchable file name in those cases. It should prefer the name the server suggests, and otherwise fall back to one built from the published version. URLs that already end in a proper file name must behave exactly as today.

Today TelechargerEtVerifierAsync computes the target path before any request is made. It takes `Path.GetFileName(new Uri(maj.Url).LocalPath)` and combines it with the temp directory. That works when the manifest points at something like `.../setup.exe`. It goes wrong as soon as the URL does not end in a real file name. The cause is that the name is derived purely from the URL, at a moment when nothing else is known about the download.

Take a URL whose path is `/api/telechargement/`. The local path ends with a separator, so GetFileName returns an empty string and Path.Combine returns the temp directory itself. File.Create is then asked to create a file at a directory path and throws, so the update can never be downloaded. Now take `api/installateur?v=3`. The local path is `/api/installateur`, the file saved is `installateur` with no extension, and LancerInstallateurEtQuitter hands it to the shell with UseShellExecute. Without an extension the shell probably offers to pick a program rather than running the installer. In both cases the manifest is perfectly reasonable for a server that serves the installer from an endpoint rather than a static file.

The information that fixes this arrives with the response. A server that streams a file from an endpoint usually sends a Content-Disposition header carrying the intended file name. The request already uses ResponseHeadersRead, so the headers are available right after EnsureSuccessStatusCode and before a single byte is written. So the path should be decided there, not before the request. `chemin` becomes a plain declaration ahead of the using block and is assigned just after the status check. Every path that reaches the hashing code has gone through that assignment, so the compiler's definite-assignment check is satisfied and the rest of the method keeps using `chemin` unchanged.

I put the naming rules in a small private static helper taking the MajInfo and the HttpResponseMessage, rather than inlining them. The order matters for compatibility. If the URL's last segment has an extension, it wins, so every URL that works today yields exactly the same path. Only when it has none do I look at `ContentDisposition`, preferring FileNameStar over FileName and trimming the quotes that FileName may keep. That value goes through Path.GetFileName, just like the URL, so only its last segment is used. I accept it only if it has an extension and contains none of Path.GetInvalidFileNameChars, because File.Create would otherwise throw on it. Failing both, the name is built from the version, for example `MiseAJour-2.1.0.exe` for version `2.1.0`. The version has already passed Version.TryParse in VerifierAsync, so it holds only digits and dots. The `.exe` suffix matches the intent of LancerInstallateurEtQuitter, whose parameter is an executable path.

I considered always preferring the server's suggestion over the URL, which is the more usual convention. I rejected it because it could change the returned path for manifests that work today whenever the server happens to send a differently named attachment. Keeping the URL first leaves the working case alone. I also considered appending `.exe` to an extensionless URL segment. Rejected as well: that would invent a name when the server may be telling us the real one, `.msi` for instance.

With the new lines, the slash-terminated URL plus a header naming `Setup-2.1.0.exe` saves to that name in the temp directory. Without the header it saves to `MiseAJour-2.1.0.exe`. A plain `.../setup.exe` URL still saves to `setup.exe`, whatever the headers say. The hash check, the deletion on mismatch and the returned path are untouched. The caller still gets the verified path, and the overwrite behaviour of File.Create is the same, since File.Create is still what creates the file.

Two comments need adjusting. The one before the path computation currently says the file is named after the URL's last segment, which stops being the whole story. The header comment of the file should also say where the name comes from. No callers change: the signature is the same, and the existing tests probably use a URL ending in a file name, so they get the same path as before.

A test should pin down three things. First, a URL with an extension keeps its segment even when Content-Disposition names something else. Second, a slash-terminated URL with a Content-Disposition filename saves under that filename, and the returned path ends with it. Third, an extensionless URL without the header saves under the version-based name and still passes the hash check. A header whose suggested name has no extension should fall through to the version-based name too.

@@ -1,6 +1,7 @@
 /*
  * Checks the cloud for a newer published version, downloads the installer to the temp directory
- * with progress reports, verifies its SHA-256 and then starts it before closing the application.
+ * under a name taken from the URL, the server's suggestion or the version, with progress reports,
+ * verifies its SHA-256 and then starts it before closing the application.
  * Callers go in that order: the check supplies the URL and hash, the download returns the verified
  * path, and the launch takes that path.
  */
@@ -36,12 +37,13 @@
     /// <summary>Télécharge dans un fichier temporaire (progression de 0 à 1) ; lève si le SHA-256 diffère.</summary>
     public async Task<string> TelechargerEtVerifierAsync(MajInfo maj, IProgress<double> progression, CancellationToken ct = default)
     {
-        // The file is named after the last segment of the URL path, and File.Create overwrites any
-        // file of that name.
-        var chemin = Path.Combine(Path.GetTempPath(), Path.GetFileName(new Uri(maj.Url).LocalPath));
+        // The file name is only settled once the response headers have arrived (see NomFichier), and
+        // File.Create overwrites any file of that name.
+        string chemin;
         using (var reponse = await http.GetAsync(maj.Url, HttpCompletionOption.ResponseHeadersRead, ct))
         {
             reponse.EnsureSuccessStatusCode();
+            chemin = Path.Combine(Path.GetTempPath(), NomFichier(maj, reponse));
             // With no Content-Length the total is 0, so only the reports 0 and 1 are made.
             var total = reponse.Content.Headers.ContentLength ?? 0;
             await using var source = await reponse.Content.ReadAsStreamAsync(ct);
@@ -80,4 +82,17 @@
         Process.Start(new ProcessStartInfo(cheminExe) { UseShellExecute = true });
         quitter();
     }
+
+    // The last segment of the URL path is kept when it carries an extension; otherwise the name
+    // suggested by Content-Disposition is used if it has an extension and only valid characters;
+    // failing both, a name is built from the version so that the shell can still start the file.
+    private static string NomFichier(MajInfo maj, HttpResponseMessage reponse)
+    {
+        var nom = Path.GetFileName(new Uri(maj.Url).LocalPath);
+        if (Path.HasExtension(nom)) return nom;
+        var entete = reponse.Content.Headers.ContentDisposition;
+        var suggere = Path.GetFileName((entete?.FileNameStar ?? entete?.FileName ?? "").Trim('"'));
+        if (Path.HasExtension(suggere) && suggere.IndexOfAny(Path.GetInvalidFileNameChars()) < 0) return suggere;
+        return $"MiseAJour-{maj.Version}.exe";
+    }
 }
